The battery strip gives no warning as the pack runs down. A charge of 15 is drawn in the same colours as 95, and anything from 1 to 9 looks exactly like an empty pack. We want the number and the filled segments to change colour at a low level and again at a critical one, 20 and 10 percent unless the hosting screen sets others. Any remaining charge should keep one segment filled. When the strip is rebuilt for live telemetry, it should start from the last reading instead of 100, so a warning is not lost.

The strip has two ways of speaking about charge, which are the number in its label and how many of its ten segments are filled. `UpdateBattChargeStatus` writes the percent into the label, works out `defaultLevel` as `10 - (percent / 10)`, and gives each segment either the empty or the filled background. Nothing in that path looks at whether the charge is comfortable or alarming, so the pilot has to read the number or count segments to notice trouble.

Two inputs show the gap. With 15, the integer division gives 1, `defaultLevel` is 9, and one segment is filled with the ordinary drawable under a label in the ordinary text colour. With 5, the division gives 0, `defaultLevel` is 10, and every segment is empty. That second picture is identical to the one for 0 apart from the digit, just when the difference matters most.

So colour alone is not enough. If I only tinted the filled segments, a charge between 1 and 9 would have nothing to tint, and the strip would carry no warning beyond its label. I therefore cap the empty count at 9 whenever the percent is above zero, which leaves the lowest segment filled. At 0 the strip still goes completely empty, because that is the truth.

For the stages I want two limits: low at 20 and critical at 10, both inclusive. They become public fields on `BatteryStatusView`, next to `isTelemetryActive`, because this class already takes its settings from the host as plain public fields. A constructor parameter would force a choice on every place that builds the view, while a field with an initial value leaves existing construction code compiling as it is. A negative limit switches a stage off, since a real charge is never below zero.

The critical check has to come before the low one, as every critical value is also a low value. That gives 20 the low colour with two filled segments, 11 the low colour with one, 10 the critical colour with one, and 21 the normal look. If a host sets the critical limit above the low one, critical simply wins, which is a sensible reading of an odd setting.

For the colours I use the named `Color.Orange` and `Color.Red`. Colour resources would be tidier, but they would need entries outside this file. Orange and red also have to work against both themes, and I expect they do, although that deserves a look on a device in light and dark mode.

The segments get their background from the `smart_battery_bg` drawable. I could ask for separate orange and red drawables, but tinting the existing one keeps its outline shape and needs no new assets. A colour filter with `SrcIn` paints the given colour wherever the drawable is opaque. If the artwork has internal shading, the tint flattens it; I accept that for a warning state.

There is one trap with tinting. Drawables loaded from the same resource can share state, so setting a filter on one could leak into another that uses the same resource. Calling `Mutate` before `SetColorFilter` gives the instance its own state. When there is no warning I return the drawable untouched, so the normal look takes the same path as today. Each update also fetches a fresh drawable for every segment, which means a strip that recovers from 15 to 60 does not have to clear any old filter.

The label is different, because the same `TextView` lives on between updates. If I set its colour only when a warning applies, it would stay orange after the charge goes back up. So I set it every time, falling back to the theme colour. That colour is computed at the top of `InitTelemetryView`, and I move the computation into a small helper so the initial label and later updates cannot drift apart.

The other half of the need is what happens on a rebuild. `InitTelemetryView` starts the label at "100" with all segments filled until the next update, and the comment on `TelemetryStatusChanged` says the same of a rebuilt strip. With a pack at 8, a brief loss of telemetry followed by its return would replace a red warning with a full, calm strip. That is misleading today and would undermine the warning altogether.

The class already stores `lastBatteryPercent` for the no-data panel, so the value is at hand. It cannot by itself tell a real 0 from no reading, since an `int` field starts at 0, so I add a `hasBatteryReading` flag that the first live update sets. After the segments are built, the strip redraws from the stored value if the flag is set. A view with no reading keeps its present start at 100. The cost is that a pack swapped while the link is down shows its old charge until the next update, which is still closer to known data than an invented 100.

To let the update and the rebuild share the drawing, I pull it into a private `ShowCharge`. The `isTelemetryActive` guard stays in `UpdateBattChargeStatus`, so a percent that arrives without live telemetry is still neither stored nor drawn. `ShowCharge` itself relies on the label being child 0 and the segments following it, which holds on the rebuild path only after the loop has added them all. That is why the restoring call sits at the end of `InitTelemetryView` and not beside the label.

The screens that host `BatteryStatusView` probably need no change, since no signature moves and the new fields have initial values. I should still check that none of them recolours the label or replaces segment backgrounds itself, as that would fight with the warning. The two comments that promise 100 after a rebuild have to be reworded, because they stop being true once a reading exists.

A test should pin the boundaries: 21, 20, 11, 10, 9, 1 and 0, looking at the label colour and the number of filled segments, with 1 and 9 giving one and 0 giving none. It should go from 15 to 60 and see the theme colour return. Finally it should feed 8, turn telemetry off and on through `TelemetryStatusChanged`, and expect a red 8 with one filled segment, while a fresh view under the same switch still shows 100.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -288,9 +289,24 @@
         public bool IsZoom = false;
         public bool isTelemetryActive = false;
         /// <summary>
-        /// Last percent seen while telemetry was live, shown greyed in the no-data panel.
+        /// At or below this percent the strip takes the low charge colour. A negative value turns
+        /// this stage off.
+        /// </summary>
+        public int LowBatteryPercent = 20;
+        /// <summary>
+        /// At or below this percent the strip takes the critical charge colour, which wins over
+        /// the low one. A negative value turns this stage off.
+        /// </summary>
+        public int CriticalBatteryPercent = 10;
+        /// <summary>
+        /// Last percent seen while telemetry was live, shown greyed in the no-data panel and used
+        /// as the starting point of a rebuilt strip.
         /// </summary>
         private int lastBatteryPercent;
+        /// <summary>
+        /// Tells a real last reading of 0 from no reading at all.
+        /// </summary>
+        private bool hasBatteryReading;
         private ImageView imgNoData;
         public BatteryStatusView(Context context)
         {
@@ -323,38 +339,90 @@
         {
             if(isTelemetryActive)
             {
-                TextView batteryLevel = BatteryStripLayout.GetChildAt(0) as TextView;
                 lastBatteryPercent = percent;
-                batteryLevel.Text = percent.ToString();
-                // Integer division gives the count of empty segments from the top, e.g. 73 gives
-                // 10 - 7 = 3 empty and 7 filled, 100 gives none empty and 5 gives all ten empty.
-                int defaultLevel = 10 - (percent / 10);
-
-                for (int i = 0; i < 10; i++)
+                hasBatteryReading = true;
+                ShowCharge(percent);
+            }
+        }
+
+        /// <summary>
+        /// Draws the label and the segments for the percent, in a warning colour when it is low.
+        /// </summary>
+        private void ShowCharge(int percent)
+        {
+            Color? warningColor = GetWarningColor(percent);
+
+            // The label outlives each update, so its colour is set back when the charge recovers.
+            TextView batteryLevel = BatteryStripLayout.GetChildAt(0) as TextView;
+            batteryLevel.Text = percent.ToString();
+            batteryLevel.SetTextColor(warningColor ?? GetNormalTextColor());
+
+            // Integer division gives the count of empty segments from the top, e.g. 73 gives
+            // 10 - 7 = 3 empty and 7 filled, and 100 gives none empty.
+            int defaultLevel = 10 - (percent / 10);
+            // 1 to 9 percent keeps the lowest segment filled, so only 0 looks empty.
+            if (percent > 0 && defaultLevel > 9)
+            {
+                defaultLevel = 9;
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                LinearLayout layout = BatteryStripLayout.GetChildAt(i + 1) as LinearLayout;
+                if (layout != null)
                 {
-                    LinearLayout layout = BatteryStripLayout.GetChildAt(i + 1) as LinearLayout;
-                    if (layout != null)
+                    if (i < defaultLevel)
                     {
-                        if (i < defaultLevel)
-                        {
-                            layout.Background = ContextCompat.GetDrawable(context, Resource.Drawable.smart_empty_battery_bg);
-                        }
-                        else
-                        {
-                            layout.Background = ContextCompat.GetDrawable(context, Resource.Drawable.smart_battery_bg);
-                        }
+                        layout.Background = ContextCompat.GetDrawable(context, Resource.Drawable.smart_empty_battery_bg);
+                    }
+                    else
+                    {
+                        layout.Background = GetFilledSegment(warningColor);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Null when the charge needs no warning.
+        /// </summary>
+        private Color? GetWarningColor(int percent)
+        {
+            if (percent <= CriticalBatteryPercent)
+            {
+                return Color.Red;
+            }
+            if (percent <= LowBatteryPercent)
+            {
+                return Color.Orange;
+            }
+            return null;
+        }
+
+        private Drawable GetFilledSegment(Color? tint)
+        {
+            Drawable segment = ContextCompat.GetDrawable(context, Resource.Drawable.smart_battery_bg);
+            if (tint.HasValue)
+            {
+                // Mutate keeps the tint from reaching other drawables of the same resource.
+                segment = segment.Mutate();
+                segment.SetColorFilter(tint.Value, PorterDuff.Mode.SrcIn);
+            }
+            return segment;
+        }
+
+        private Color GetNormalTextColor()
+        {
+            int colorRes = (Globals.Theme == AppTheme.Light) ? Resource.Color.DarkGrey : Resource.Color.White;
+            return new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, colorRes));
+        }
+
         private void InitTelemetryView()
         {
-            int colorRes = (Globals.Theme == AppTheme.Light) ? Resource.Color.DarkGrey : Resource.Color.White;
-            Color tColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(context, colorRes));
-
-            // Starts at "100" with every segment filled until the first UpdateBattChargeStatus
-            // call.
+            Color tColor = GetNormalTextColor();
+
+            // Without any reading yet, the strip stays at "100" with every segment filled until
+            // the first UpdateBattChargeStatus call.
             TextView label = new TextView(context);
             label.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 0.2f);
             label.Text = "100";
@@ -376,6 +444,13 @@
                 
                 BatteryStripLayout.AddView(layout);
             }
+
+            // A rebuilt strip carries on from the last reading, so a low charge warning is not
+            // replaced by a full strip.
+            if (hasBatteryReading)
+            {
+                ShowCharge(lastBatteryPercent);
+            }
         }
 
         private void InitNoTelemetryView()
@@ -417,8 +492,9 @@
         }
 
         /// <summary>
-        /// The caller sets isTelemetryActive first; the strip is then rebuilt from scratch, so a
-        /// rebuilt telemetry view shows 100 until the next update.
+        /// The caller sets isTelemetryActive first; the strip is then rebuilt from scratch. A
+        /// rebuilt telemetry view shows the last reading, or 100 if there has been none, until
+        /// the next update.
         /// </summary>
         public void TelemetryStatusChanged()
         {
